A call that fails on bad arguments damages the hash in progress. If xgglma gets a range that runs past its array, it takes in part of the data before throwing. If yrdcgi gets an output that is null or too small, it finishes the computation first and then fails on the copy, so a second try with a good buffer returns a wrong result.

Refuse such calls with a matching argument exception before anything changes, so the caller can correct the arguments and carry on. Valid calls, and lengths of zero or less, must behave as they do today.

The fault is one of order. Both public methods here that take a caller's array start changing the running state first and only discover afterwards that the array does not fit. Nothing is wrong with the arithmetic for good arguments; the trouble is what is left behind when the arguments are bad and the caller handles the exception and continues.

The finishing side is the clearer case. yrdcgi calls xqn, then copies xktnrw into the output, then calls yrdcgg to reset. xqn feeds zero bytes to xggllz and puts xktnrx and then xktnrz through the block step. If the copy then throws, yrdcgg is never reached. The object is neither the open message it was before the call nor a fresh one; it is a finished computation that still looks usable.

Take an output that is one byte shorter than xktnrw, at offset 0. Today xqn runs to its end, CopyTo throws an ArgumentException, and the caller sensibly allocates a larger array and calls again. The second call runs xqn on top of the first, so the count block and the sum block go through the step a second time, and the copy now succeeds. The caller gets a full-length answer with no sign that it is wrong. With the room tested first, the same short array is refused while the message is still open, and the second call finishes it exactly once.

A null output follows the same path, because CopyTo only rejects it after xqn has run. A negative offset does too. These are therefore not separate guards added for tidiness; each is another way of reaching the same half-finished state, and one check placed ahead of xqn covers all three.

On the input side the damage is partial intake. The bulk loop copies a block, adds it to the sum through xqp, runs the block step and increases xktnsd, one block after another. The loop after it hands single bytes to xggllz. Neither compares the requested length with what the array holds, so a range that is too long is noticed only when a copy or a read goes over the end, by which time everything before that point is in.

Say a block is B bytes, no partial block is pending, the array holds 2B bytes, and the call asks for 3B from offset 0. The bulk loop runs for 3B and for 2B, since both are greater than B, and xktnsd grows by 2B. The remaining length is then B, which is not strictly greater, so the byte loop starts and its first read, at index 2B, throws IndexOutOfRangeException. Two whole blocks are already mixed in. Under the new check, 3B is compared with 2B minus 0, the call is refused, and xktnsd has not moved.

A small case shows the same thing in the byte loop. With a three-byte array, offset 0 and a length of 5, and with 5 no greater than the block length, three bytes reach xggllz and the fourth read fails. A caller who retries with the right length of 3 has then hashed those bytes twice. After the change, 5 is greater than 3 and none of them is taken.

I considered restoring the state when something throws, by taking a snapshot on entry and putting it back. That costs a copy of every buffer on each call, including all the good ones, and it has to be kept in step with every field that is part of the state. A reset in a finally block around the copy in yrdcgi would be cheaper, but it throws the message away, which still leaves the caller unable to retry. Since the failures depend only on the arguments, testing those first is both the smallest and the most complete answer.

The order inside xgglma needs care because of what a call with nothing to add does now. When the length is zero or negative neither loop that follows the pending-block stage does any work, and the array and offset are never looked at, so even a null array passes quietly. Some caller may depend on that for an empty piece of data. I return straight away for such lengths before the range check, which keeps it harmless.

The comparison itself is written as a subtraction. With a three-byte array, offset 1 and a length of int.MaxValue, adding offset and length wraps to a negative number and would look as if it fits. Subtracting the offset from the array length gives 2, and int.MaxValue is plainly greater. The offset is already known not to be negative at that point, so the subtraction cannot overflow, and an offset beyond the end gives a negative remainder that every positive length exceeds.

One visible difference is the exception type. On the output side the kinds stay as CopyTo gives them: ArgumentNullException for null, ArgumentOutOfRangeException for a negative offset, ArgumentException for too little room. On the input side, a bad range that today ends in IndexOutOfRangeException from a raw read becomes one of those argument exceptions. That is more regular, since at present the type depends on whether the overrun falls in the block copy or in a byte read. Whether any code catches the index exception specifically still has to be checked, though it is unlikely.

I keep the two checks as small private static methods, one for input and one for output. They share a shape, but they name different parameters and describe different mistakes, and folding them together would mean passing names and message fragments around for little gain. The room needed on the output side is taken from xktnrw.Length, the very array that is copied, so the test cannot drift away from the copy it protects.

The loops keep their statements. What changes for them is what they may rely on, and I say so in short comments at the block copy and at the byte loop, because someone who later moves or drops the check should see that they depend on it. The remark in xqn matters for the same reason: its steps cannot be repeated on the same state, so anything that might refuse the call belongs before it. The description at the top of the file gains the same promise.

Tests should compare against an undisturbed instance. Feed the same message to two objects, make one of them suffer a refused xgglma call in the middle, both with a short overrun and with one spanning several blocks, and require equal results. Do the same for yrdcgi with a null output, a negative offset and an array one byte short, then finish properly and compare. A further test should pin that zero and negative lengths remain silent with a null array, and that an output which fits exactly at a non-zero offset is still accepted.

@@ -3,7 +3,9 @@
  * cipher, xktnse, that is set up from a caller's substitution table. xgglma feeds bytes one at a
  * time to xggllz and whole blocks to xqp and the block step onpuje(byte[], int), adding each whole
  * block's length to xktnsd. yrdcgi finishes through xqn, copies xktnrw out and resets the state,
- * so one instance can be used again.
+ * so one instance can be used again. Both xgglma and yrdcgi check the caller's array and offsets
+ * before they touch any of that state, so after a refused call the message collected so far is
+ * intact and the call can be made again with corrected arguments.
  */
 using System;
 namespace IronPdf.Extensions
@@ -90,8 +92,30 @@
 			return ctcrst.rxbajm(38);
 		}
 
+		/// <summary>
+		/// Adds len bytes of input, starting at inOff, to the message. The whole range is checked
+		/// before the first byte is taken, so a refused call leaves the state as it was. A len of
+		/// zero or less adds nothing, and the other arguments are then not looked at.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// input is null and len is positive.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// inOff is negative and len is positive.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// input holds fewer than len bytes from inOff on.
+		/// </exception>
 		public void xgglma(byte[] input, int inOff, int len)
 		{
+			if (len <= 0)
+			{
+				return;
+			}
+			// This has to come before the loops: they change the state as they go, and a range
+			// found to be too long halfway through could not be taken back.
+			CheckInputRange(input, inOff, len);
+
 			// Bytes go one at a time until xktnsc reads zero, so the bulk loop below runs only
 			// when no partial block is pending.
 			while (this.xktnsc != 0)
@@ -109,6 +133,8 @@
 			// loop below, not this one.
 			while (len > this.xktnsb.Length)
 			{
+				// The range was checked on entry, so this copy cannot fail after earlier blocks
+				// have already gone into the sum, the block step and the count.
 				Array.Copy(input, inOff, this.xktnsb, ctcrst.rxbajm(0), this.xktnsb.Length);
 				this.xqp(this.xktnsb);
 				this.onpuje(this.xktnsb, ctcrst.rxbajm(0));
@@ -118,11 +144,60 @@
 				// method.
 				this.xktnsd += (uint)this.xktnsb.Length;
 			}
+			// The same check keeps these reads inside the array, so the rest of the range is
+			// always taken in full.
 			while (len > ctcrst.rxbajm(0))
 			{
 				this.xggllz(input[inOff]);
 				inOff += ctcrst.rxbajm(1);
 				len -= ctcrst.rxbajm(1);
+			}
+		}
+
+		/// <summary>
+		/// Throws unless input holds len bytes from inOff on. It reads no state and changes none,
+		/// so it is safe to call while a message is being collected. len is expected to be
+		/// positive.
+		/// </summary>
+		private static void CheckInputRange(byte[] input, int inOff, int len)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException(nameof(input));
+			}
+			if (inOff < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(inOff), inOff, "The input offset must not be negative.");
+			}
+			// Subtracting keeps the test right for large values, where inOff + len would overflow.
+			if (len > input.Length - inOff)
+			{
+				throw new ArgumentException(
+					"The input is " + input.Length + " bytes long and does not hold " + len + " bytes from offset " + inOff + ".",
+					nameof(len));
+			}
+		}
+
+		/// <summary>
+		/// Throws unless output has room for size bytes from outOff on. The exception types are
+		/// the ones Array.CopyTo gives for the same mistakes, but here they come before the
+		/// message is finished.
+		/// </summary>
+		private static void CheckOutputRoom(byte[] output, int outOff, int size)
+		{
+			if (output == null)
+			{
+				throw new ArgumentNullException(nameof(output));
+			}
+			if (outOff < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(outOff), outOff, "The output offset must not be negative.");
+			}
+			if (size > output.Length - outOff)
+			{
+				throw new ArgumentException(
+					"The output is " + output.Length + " bytes long and has no room for " + size + " bytes from offset " + outOff + ".",
+					nameof(output));
 			}
 		}
 
@@ -184,13 +259,33 @@
 				this.xggllz((byte)ctcrst.rxbajm(0));
 			}
 			// The encoded count block and then the running sum in xktnrz go through the block step
-			// last.
+			// last. These steps cannot be repeated on the same state: a second run would put both
+			// blocks through again and give a different result. Whatever may refuse the call has
+			// to do so before this method starts, and a reset has to follow it.
 			this.onpuje(this.xktnrx, ctcrst.rxbajm(0));
 			this.onpuje(this.xktnrz, ctcrst.rxbajm(0));
 		}
 
+		/// <summary>
+		/// Finishes the message, writes the result to output from outOff on, resets the state and
+		/// returns the length of the result. The room in output is checked first, so after a
+		/// refused call the message is still open: more bytes can be added, or the call can be
+		/// made again with an array that fits.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// output is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// outOff is negative.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// output has too little room from outOff on.
+		/// </exception>
 		public int yrdcgi(byte[] output, int outOff)
 		{
+			// The size comes from the array that is copied below, so the check and the copy
+			// always agree.
+			CheckOutputRoom(output, outOff, this.xktnrw.Length);
 			this.xqn();
 			// The result is copied out before yrdcgg resets the state that holds it.
 			this.xktnrw.CopyTo(output, outOff);
